When a chart request produces no picture, nothing records why. A missing or non-numeric ChartID is quietly treated as chart 0, an id without a settings row only shows up as a failed column read, and a stored chart type that is not supported leaves no message. Each of these cases should leave a trace message naming the cause, while responses and errors stay as they are.

The settings lookup gives up information in two spots. The result of int.TryParse is ignored, so a missing ChartID and a value such as "abc" both become 0 and the query asks for chart 0. The result of myreader.Read() is ignored as well, so when the table has no such row the code goes straight on to myreader["ChartID"], which probably fails with a general reader error that says nothing about which chart was wanted. Further down, ChartType is compared with literal strings, and a value that matches none of them passes without a word.

I want the page to state the cause at the point where it is known. For a failed parse that is right after TryParse, because later only the 0 is left. For a missing row it is the Read call. For the type it is just after the settings reader is closed and before the first chart branch, where ChartID, ChartName and ChartType are all at hand. Checking the type there, with an explicit comparison against Pie, Bar and Line, is safer than putting a message after the last branch, since it does not depend on how each branch ends the request.

I choose System.Diagnostics.Trace and write it out in full, because inside a page the bare name Trace means the page's own trace context. That one also belongs to page output and viewing, which fits badly with a response meant to be an image. The messages go to whatever listeners the application has; whether a useful one is configured, and whether the build defines TRACE, still has to be checked. I do not stop early or throw a clearer exception for a missing row, since that would change what a request gets back today.

Take ChartID=abc with no row for chart 0. At present the id becomes 0, Read returns false unnoticed, and the column read goes wrong. With the new lines there is first a warning that ChartID is not a valid number (abc), then an error that data_charts has no row for chart 0, and then the same column read as before. Take chart 42 stored with ChartType "pie" in lower case: the comparison is case-sensitive, so the Pie branch is skipped and nothing is said. Now one error names chart 42, its name and the value "pie".

The received value can hold line breaks, so I pass it through Server.UrlEncode to keep the entry on one line; an absent value is reported as missing. A test with a listener attached should pin down four cases: no ChartID, a non-numeric one, a number without a row, and a row with an unknown type. It should also confirm that a valid Pie, Bar or Line row triggers none of these messages.

@@ -48,10 +48,23 @@
 			int requestedChartId;
 			// TryParse leaves 0 when ChartID is missing or not a number, so the settings query
 			// then asks for chart 0.
-			int.TryParse(Request["ChartID"], out requestedChartId);
+			string rawChartId = Request["ChartID"];
+			if (!int.TryParse(rawChartId, out requestedChartId))
+			{
+				// The received value is encoded so that line breaks in it cannot split the entry.
+				string reason = "missing";
+				if (rawChartId != null)
+					reason = "not a valid number (" + Server.UrlEncode(rawChartId) + ")";
+				// Written in full because Trace alone is the page's own TraceContext.
+				System.Diagnostics.Trace.TraceWarning("BuildChart: ChartID is {0}, so chart 0 is looked up instead.", reason);
+			}
 			query = "select ChartID,ChartName,ChartType,3D,BarShape,Direction,xAxisLabel,YAxisLabel,Items,Groups,LastUpdated,RTQuery,ConnString from data_charts where chartid=" + requestedChartId ;
 			myreader = myclass.FillDataReader(query);
-			myreader.Read();
+			if (!myreader.Read())
+			{
+				// Only records the cause; the column reads below are still what fails the request.
+				System.Diagnostics.Trace.TraceError("BuildChart: data_charts has no row for chart {0}, so no image can be drawn.", requestedChartId);
+			}
 			string ChartID = myreader["ChartID"].ToString();
 			string ChartName = myreader["ChartName"].ToString();
 			string ChartType = myreader["ChartType"].ToString();
@@ -79,6 +92,14 @@
 			// same helper.
 			myreader.Close();
 
+
+			// Only these three types have a branch below, and the comparison is case-sensitive; any
+			// other value writes no image, so the reason is traced here.
+			if (ChartType != "Pie" && ChartType != "Bar" && ChartType != "Line")
+			{
+				System.Diagnostics.Trace.TraceError("BuildChart: chart {0} ({1}) has ChartType \"{2}\", which is not Pie, Bar or Line, so no image is written.",
+					ChartID, ChartName, ChartType);
+			}
 
 			/***************PIE CHART*******************/
 			if (ChartType == "Pie") /**************PIE CHART********************************/
